The birth and death dates written by the NPOS personalia prefill depend on the server's regional settings. When the biography JSON carries these values as real dates, the form gets the current culture's date text cut at the first space. On a Norwegian host that is "01.02.1950". On an English or invariant host it becomes "2/1/1950" or "02/01/1950", with the day and month swapped or reordered. Date values should always come out as day.month.year, whatever the host culture is. Values that arrive as plain text should keep being handled as they are today.

Today both date outputs are built the same way: `personalia["datoFoedt"].ToString().Split(' ')[0]`, and the same for `datoDoed`. The comment above them assumes the token's text looks like "01.02.1950 00:00:00", so dropping everything after the first space leaves the date. That only holds if the text comes out in a Norwegian date pattern.

Json.NET parses ISO-looking strings into DateTime values by default, so these tokens are probably JValues of type `JTokenType.Date` rather than strings. For such a value, `JValue.ToString()` formats with the current culture's general pattern.

Here is what one birth date of 1 February 1950 gives today:
- nb-NO host: "01.02.1950 00:00:00", split to "01.02.1950".
- en-US host: "2/1/1950 12:00:00 AM", split to "2/1/1950".
- Invariant culture: "02/01/1950 00:00:00", split to "02/01/1950", which a reader of a Norwegian form takes as 2 January.

So the same biography fills different values depending on the process culture. Nothing in the form is wrong. That is the bug.

The fix is to format date-typed tokens explicitly. I use a fixed "dd.MM.yyyy" pattern with `CultureInfo.InvariantCulture`. In a custom format string the dot is a literal, so the separator is stable across cultures. The "/" separator would be culture-sensitive, which is why I avoid it. This pattern reproduces exactly what the Norwegian host produces now ("01.02.1950"), so forms filled on a correctly configured server see no difference.

A `JTokenType.Date` value can hold either a DateTime or a DateTimeOffset, so the helper has to handle both. A DateTimeOffset today prints as "01.02.1950 00:00:00 +01:00" on a Norwegian host and is cut to "01.02.1950". Formatting the offset directly with the same pattern gives the same date component without converting time zones, which matches the current result. I write the type test without pattern variables, because I'm not sure which language version the project builds with.

I considered parsing string-typed values as dates too, for example "1950-02-01T00:00:00" when date parsing is turned off. But guessing a format from arbitrary text risks reading "01.02.1950" as month-first under the invariant culture. That would introduce the very swap I'm removing. So any token that is not a Date keeps the existing behaviour: its text is cut at the first space, a value without a space passes whole, and an empty value, such as a JSON null for a living person's `datoDoed`, stays empty.

Missing keys must keep behaving as before. The comment says all nine keys must exist and a missing one throws after the earlier fields are set. In the helper, a missing key arrives as a null token, and reading its `Type` throws a NullReferenceException at the same point in the sequence as the old `ToString()` call. The `DatoFoedt` and `DatoDoed` order is unchanged. So fields set before the failure stay set, as the comment describes. I'll state this in the helper's comment so the behaviour reads as intended rather than accidental.

The change needs one import, `System.Globalization`, for `CultureInfo`. It also needs a private constant for the pattern so both dates share it. The comment above the two date lines has to be rewritten, because it now describes only the text case and would be false for real dates. The enum and property grid stay untouched, since no names change.

A test should feed a `JObject` whose `personalia` holds `datoFoedt` as a DateTime of 1950-02-01 and run it under en-US and invariant cultures. Both should give "01.02.1950". A DateTimeOffset value should give the same. A string "01.02.1950 00:00:00" should still give "01.02.1950", a JSON null `datoDoed` should still give "", and a missing `datoDoed` should still throw after `DatoFoedt` has been written.

@@ -6,6 +6,7 @@
 using Common.Logging;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garmezo.Preutfylling.NPOS.Biografi
 {
@@ -18,6 +19,9 @@
     public class GarmezoBiografiPersonaliaMultipleInputPrefill : NposPrefill<GarmezoBiografiPersonaliaMultipleInputPrefill.PrefillInputData, GarmezoBiografiPersonaliaMultipleInputPrefill.PrefillOutputData>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoBiografiPersonaliaMultipleInputPrefill>();
+
+        // Day.month.year, matching what the forms expect regardless of the server culture.
+        private const string DatoFormat = "dd.MM.yyyy";
 
         public override async Task Trigger(PrefillIntegrationContext context)
         {
@@ -56,13 +60,40 @@
             SetOutputValue(PrefillOutputData.Kommunenummer, personalia["kommunenummer"].ToString(), context);
             SetOutputValue(PrefillOutputData.Kommunenavn, personalia["kommunenavn"].ToString(), context);
             SetOutputValue(PrefillOutputData.FoedestedUtlandet, personalia["foedestedUtlandet"].ToString(), context);
-            // Keeps the text before the first space, dropping any time part, so "01.02.1950
-            // 00:00:00" becomes "01.02.1950". A value without a space passes whole, and an empty
-            // value stays empty.
-            SetOutputValue(PrefillOutputData.DatoFoedt, personalia["datoFoedt"].ToString().Split(' ')[0], context);
-            SetOutputValue(PrefillOutputData.DatoDoed, personalia["datoDoed"].ToString().Split(' ')[0], context);
+            // Date values are written as day.month.year independent of the server culture. Text
+            // values keep the part before the first space, see FormatDato.
+            SetOutputValue(PrefillOutputData.DatoFoedt, FormatDato(personalia["datoFoedt"]), context);
+            SetOutputValue(PrefillOutputData.DatoDoed, FormatDato(personalia["datoDoed"]), context);
 
             Log.Debug("Trigger() slutt");
+        }
+
+        /// <summary>
+        /// Formats a date token from the personalia. Tokens parsed as dates (DateTime or
+        /// DateTimeOffset) are written with <see cref="DatoFormat"/> in the invariant culture, so
+        /// 1 February 1950 always becomes "01.02.1950". Any other token keeps the text before the
+        /// first space, dropping any time part: "01.02.1950 00:00:00" becomes "01.02.1950", a
+        /// value without a space passes whole, and an empty value stays empty. A missing key
+        /// (null token) throws, as for the other personalia fields.
+        /// </summary>
+        private static string FormatDato(JToken token)
+        {
+            if (token.Type == JTokenType.Date)
+            {
+                object value = ((JValue)token).Value;
+
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).ToString(DatoFormat, CultureInfo.InvariantCulture);
+                }
+
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString(DatoFormat, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return token.ToString().Split(' ')[0];
         }
 
         /// <summary>
